Several UI builders size their control from a texture region: the toggle switch, the home screen little button, the circle push button and the bottom popup button. If one of those assets is missing or renamed, the builder fails with a bare NullReferenceException when it reads the region's width. That message names neither the asset nor the builder, so a typo in an asset name is hard to trace. These builders should instead fail with a clear message that names the missing asset and the builder that needed it. Behaviour when the assets exist must not change.

Four builders in this factory take a control's width and height straight from a texture region. MakeToggleSwitch reads regionOff.Width and regionOff.Height. MakeHomeScreenLittleButton and the private MakeCirclePushButton read region1.Width and region1.Height. MakeBottomPopupButton puts the "UI/grey-circle" region into a Grid and then reads grid.BackgroundRegion.Width. Each lookup goes through _textureRegionService.GetX1TextureRegion with a hard-coded asset name, and the result is used with no check.

The texture service probably returns null for a name it does not know. In that case each of these builders fails on the size read with a NullReferenceException. The stack trace points at a property access, and nothing says which asset name was wrong. In MakeBottomPopupButton it is even less clear, because the null region has already been stored in the grid before the failure. These asset names are plain strings, so a renamed or misspelled atlas entry is a realistic mistake. The home screen settings button and the popup bottom buttons both come through these paths, so the failure would show up early and with no context.

I want one private helper, placed next to MakeIconRegion, which is already the thin wrapper over the texture service. It looks up the region, throws System.InvalidOperationException if the region is null, and returns it otherwise. The message names both the asset and the builder, so each call site passes nameof of its builder. For the overloaded MakeCirclePushButton that yields just "MakeCirclePushButton", which is enough. The file has no using for System, and it already fully qualifies Microsoft.Xna.Framework.Color.White, so I qualify the exception type the same way instead of adding an import.

I could wrap every GetX1TextureRegion call, including the ones in MakeIcon, MakeMainButton and the radio group textures. That would change much more than the problem calls for, and a missing region there only leaves a blank texture. CreateFlatStyleRadioGroupControl even sets null regions on purpose. So I limit the check to regions whose size is read, where a null is certain to crash. Within the toggle switch that means only the off image. The doc comment already says regionOn's size is never read, and that stays true; a missing on image keeps today's behaviour. A general guard against calling before Initialise is a separate concern, and I leave the existing note about it alone.

Each of the four builders gets one extra doc-comment sentence saying that a missing sizing image now raises InvalidOperationException naming its asset. Without that, the summaries would describe only the happy path while the builders had a new failure mode.

Take an example. Suppose "UI/grey-circle" is missing and PopupControl calls MakeBottomPopupButton. Today the grid is built with a null BackgroundRegion and grid.BackgroundRegion.Width throws NullReferenceException. After the change, the lookup throws before the grid exists, with the message: MakeBottomPopupButton could not find the texture region "UI/grey-circle" that it takes its size from. Similarly, a missing "Buttons/circle-homepage-push-button" in the HomeScreen settings button call currently fails on region1.Width. It will instead report MakeHomeScreenLittleButton and that asset name.

When the asset exists, the helper returns the same object that GetX1TextureRegion returned, and all later assignments run exactly as before. Sizes, alignment and theme order are unchanged, so existing callers see no difference. If GetX1TextureRegion actually throws its own error for unknown names, the new null check never fires and nothing gets worse. This still has to be confirmed against the service implementation. If _textureRegionService itself is null, the NullReferenceException described in the field comment still happens, as documented.

A test should use a texture service fake that returns null for one asset. It should check that each of the four builders throws InvalidOperationException and that the message contains both the builder name and the asset name. It should also check that with a full set of regions, the toggle switch still gets the off region's dimensions and the bottom popup grid still matches the grey circle's size.

@@ -228,13 +228,14 @@
 		/// <summary>
 		/// The off state is added first, then the on state. Both states take their image from the
 		/// texture service, and the control gets its width and height from regionOff alone, so the
-		/// size of regionOn is never read.
+		/// size of regionOn is never read. A missing off image raises an InvalidOperationException
+		/// naming its asset instead of failing when its size is read.
 		/// </summary>
 		public static MultiStateToggleButtonControl<T> MakeToggleSwitch<T>(T offValue, T onValue, ContentManager content)
 		{
 			var multiStateToggleButtonControl = MakeMultiStateToggleButtonControlForOnOff<T>();
 
-			var regionOff = _textureRegionService.GetX1TextureRegion("Buttons/switch-off");
+			var regionOff = GetSizingRegion("Buttons/switch-off", nameof(MakeToggleSwitch));
 			var offState = new MultiStateToggleButtonState<T>(offValue, regionOff);
 
 			var regionOn = _textureRegionService.GetX1TextureRegion("Buttons/switch-on");
@@ -300,13 +301,13 @@
 		/// <summary>
 		/// The button takes its width and height from the homepage circle image, so changing that
 		/// asset resizes the button. The icon sits centred in a Grid that becomes the button's
-		/// content.
+		/// content. A missing circle image raises an InvalidOperationException naming its asset.
 		/// </summary>
 		public static ButtonControl MakeHomeScreenLittleButton(ContentManager content, string icon)
 		{
 			var button = new ButtonControl();
 
-			var region1 = _textureRegionService.GetX1TextureRegion("Buttons/circle-homepage-push-button");
+			var region1 = GetSizingRegion("Buttons/circle-homepage-push-button", nameof(MakeHomeScreenLittleButton));
 			button.BackgroundRegion = region1;
 			button.Width = region1.Width;
 			button.Height = region1.Height;
@@ -361,13 +362,14 @@
 		/// <summary>
 		/// Changes the alignment of the button passed in and adds it to a grid sized to the grey
 		/// circle image, so the button sits centred over that circle. Callers should place the
-		/// returned grid in their layout, not the button itself.
+		/// returned grid in their layout, not the button itself. A missing grey circle image raises
+		/// an InvalidOperationException naming its asset before the grid is built.
 		/// </summary>
 		public static Control MakeBottomPopupButton(ContentManager content, ButtonControl button)
 		{
 			var grid = new Grid()
 			{
-				BackgroundRegion = _textureRegionService.GetX1TextureRegion("UI/grey-circle")
+				BackgroundRegion = GetSizingRegion("UI/grey-circle", nameof(MakeBottomPopupButton))
 			};
 
 			grid.Width = grid.BackgroundRegion.Width;
@@ -438,13 +440,14 @@
 
 		/// <summary>
 		/// The button takes its size from the circle-push-button image and uses the MainButton
-		/// style, not the ButtonBarButton style used by the little buttons.
+		/// style, not the ButtonBarButton style used by the little buttons. A missing circle image
+		/// raises an InvalidOperationException naming its asset.
 		/// </summary>
 		static ButtonControl MakeCirclePushButton(ContentManager content)
 		{
 			var button = new ButtonControl();
 
-			var region1 = _textureRegionService.GetX1TextureRegion("Buttons/circle-push-button");
+			var region1 = GetSizingRegion("Buttons/circle-push-button", nameof(MakeCirclePushButton));
 			button.BackgroundRegion = region1;
 			button.Width = region1.Width;
 			button.Height = region1.Height;
@@ -618,6 +621,23 @@
 		public static TextureRegion2D MakeIconRegion(string assetName)
 		{
 			return _textureRegionService.GetX1TextureRegion(assetName);
+		}
+
+		/// <summary>
+		/// Looks up a region whose width and height a builder uses as its control's size. Without a
+		/// region, reading the size would throw a NullReferenceException that names neither the
+		/// asset nor the builder, so a missing region is reported with both instead.
+		/// </summary>
+		private static TextureRegion2D GetSizingRegion(string assetName, string builderName)
+		{
+			var region = _textureRegionService.GetX1TextureRegion(assetName);
+			if (region == null)
+			{
+				throw new System.InvalidOperationException(
+					$"{builderName} could not find the texture region \"{assetName}\" that it takes its size from.");
+			}
+
+			return region;
 		}
 
 		/// <summary>
